In the foreign-relations panel, nothing says which faction the promise and demand text in the detail boxes belongs to. The heading above them always reads the same, and the faction rows look alike whether selected or not, so a player comparing several pleas has to remember which button they pressed last. While a relation is selected, the detail heading should also give that faction's name, and that faction's name in the list should stand out in a colour that can be adjusted in the inspector. With nothing selected, the panel should look as it does today.

The panel keeps its selection in a single field, chosenRelation, which is set when a row's plea button is pressed. The heading over the detail boxes is a plain label showing the DetailedInformation string, whatever the selection is. In the rows, the faction name is drawn with a style copied from labelRss17, and the only adjustment made to that copy is the alignment. So the selection is known to the code but never reaches either spot where a player would look for it.

Putting a name on the selection needs something that leads to factionNames. That array is read with the row number passed to DrawFaction, clamped to its bounds, and chosenRelation on its own does not carry that number as far as these lines tell. I could search the rows for a match each time the heading is drawn, or compare relation objects, but the second relies on the data controller returning the same instance on every call, which would still have to be checked. Remembering the row number at the moment of the click is simpler and makes no such assumption.

I set that number at the top of the click handler, before the check on hasPlea. The click on an existing plea only selects, while the other path probably also buys a plea, and both need the number recorded. One assignment ahead of the split covers them equally. The number is never cleared: it counts only while chosenRelation is not null, and both readers test that first. This leaves chosenRelation as the one authority on whether anything is selected, so whatever resets it to null automatically removes the name and the highlight too.

For the highlight I change the text colour on the row's copied style instead of tinting GUI.color. The style is created anew for each row, so the colour cannot leak into another row or into the shared labelRss17. A GUI.color tint would have to be undone before the relation value that follows. It would also multiply with the style's own colour, so its effect would depend on that text being light. The colour is a public field beside the existing relation colours, with a warm yellow default, so panels already placed in a scene should show something sensible without being set up again.

The heading stays one label whose text varies. Adding a second label only when something is selected looks tempting, but a click changes the selection in the middle of an event, and the detail area is probably drawn later in that same event. IMGUI expects the controls of a layout group to match those seen in the layout pass, so a label that appears halfway could raise a layout error. Changing only the string avoids that, and the flexible space beside the label lets the longer text find its place.

Both spots need the same name lookup, including the clamp, so I move it into a small helper. The clamping rule is unchanged: with six names, row 3 reads entry 3, and with four names, row 5 falls back to entry 3. The list and the heading can therefore never disagree about what a row is called.

Take a click on row 3, and suppose the strings resolve to "Detailed information" and "USA". Under the present lines the heading remains "Detailed information" and row 3 is drawn like every other row. Under the new ones the heading becomes "Detailed information: USA" and the name in row 3 turns yellow, while row 2 keeps its usual colour because its number does not match. Before any click chosenRelation is null, so the heading is the bare string and no row is coloured, even though the remembered number defaults to 0.

A check should pin down four states: nothing selected, one row selected, the selection moved from one row to another, and the selection cleared again. In the third, only the newer row may be coloured and the heading must follow it. It is also worth viewing the longest faction name in each language, Danish included, since the heading now holds more text in a large style.

@@ -17,7 +17,16 @@
 	public Color lowRelationColor;
 	public Color mediumRelationColor;
 	public Color highRelationColor;
+	/// <summary>
+	/// Text color of the faction name in the row whose details are being shown.
+	/// </summary>
+	public Color chosenFactionColor = new Color(1f, 0.85f, 0.4f, 1f);
 	protected ForeignRelation chosenRelation;
+	/// <summary>
+	/// Row index of the faction behind chosenRelation. It is only meaningful while chosenRelation
+	/// is not null.
+	/// </summary>
+	protected int chosenFactionID;
 	public Vector2 leftClipboardPos;
 	public Vector2 rightClipboardPos;
 	public Rect promiseArea;
@@ -174,9 +183,12 @@
 		GUIStyle tmpStyleLeftx17White = new GUIStyle(Styles.get.labelRss17);
 		tmpStyleLeftx17White.alignment = TextAnchor.MiddleLeft;
 
-		// The index is clamped to the array bounds, so an id past the end reuses the last faction
-		// name. The same happens for the icon above.
-		GUI.Label(new Rect(47 * GUIScale.Ratio, 0, 190 * GUIScale.Ratio, 30 * GUIScale.Ratio), Local.STR[factionNames[(Mathf.Clamp(factionID, 0, factionNames.Length - 1))]], tmpStyleLeftx17White);
+		// The row whose promise and demand fill the detail boxes gets its own name color. The style
+		// is a copy made for this row, so nothing has to be restored afterwards.
+		if (chosenRelation != null && chosenFactionID == factionID)
+			tmpStyleLeftx17White.normal.textColor = chosenFactionColor;
+
+		GUI.Label(new Rect(47 * GUIScale.Ratio, 0, 190 * GUIScale.Ratio, 30 * GUIScale.Ratio), GetFactionName(factionID), tmpStyleLeftx17White);
 		
 		// relation value
 		Color originalColor = GUI.color;
@@ -207,6 +219,10 @@
 
 		if (GUI.Button(new Rect(830 * GUIScale.Ratio, 0 * GUIScale.Ratio, 85 * GUIScale.Ratio, 30 * GUIScale.Ratio), buttonText, Styles.get.orangeButton))
 		{
+			// Either branch below ends with this row's relation selected, so its index is
+			// remembered once here.
+			chosenFactionID = factionID;
+
 			if (hasPlea)
 			{
 				// With an existing plea the click costs nothing; it only selects the relation for
@@ -251,6 +267,15 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// This returns the localized faction name for a row index. The index is clamped to the array
+	/// bounds, so an id past the end reuses the last faction name, just as the row icon does.
+	/// </summary>
+	protected string GetFactionName(int factionID)
+	{
+		return Local.STR[factionNames[Mathf.Clamp(factionID, 0, factionNames.Length - 1)]];
+	}
+
 	protected void DrawInfoArea()
 	{
 		GUILayout.BeginArea(new Rect(7, 315 * GUIScale.Ratio, contentRect.width - 10, 81 * GUIScale.Ratio), Styles.get.header1);
@@ -261,7 +286,12 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(Local.STR["DetailedInformation"], Styles.get.labelLt27);
+		// While a relation is selected, the heading also names its faction. It stays a single label
+		// either way, because a click can change the selection between layout and repaint.
+		string infoHeading = Local.STR["DetailedInformation"];
+		if (chosenRelation != null)
+			infoHeading += ": " + GetFactionName(chosenFactionID);
+		GUILayout.Label(infoHeading, Styles.get.labelLt27);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
